An in-memory text source can only be described by one title. That string also stands in for the short title and the file title, and the modification time is always the moment the object was created. Text that came from somewhere with its own names and date, such as an older revision, is therefore shown with a long caption and a misleading time. Callers should be able to supply a short title, a file title and a modification time when creating the source. An omitted title falls back to the main one, UTC times are reported as local time, and existing callers see no difference.

TextSource_String wraps a string and a title so that text with no backing file can be used as a TextSource. The title does three jobs: ShortTitle and FileTitle both return this.title, so whatever the caller passes as the full title appears in every role. The modification time is not under the caller's control either, because the time field is initialised with System.DateTime.Now and the constructor accepts nothing but a title and a text.

That is adequate for text that really has no other identity. The main form builds one from a name and a string called cbString, which is probably clipboard content, and there one name and the current time are honest answers. The gap appears when the text has a history of its own: an earlier revision, an extracted archive member, or the output of a tool run against a known file. Such text has a long descriptive title, a compact label, a plain file name and a date, and three of those four cannot be expressed today.

Take a caller holding an old revision who passes "src/config/app.ini (revision 12)" as the title. Under the present lines ShortTitle and FileTitle both give that whole string back, and ModifyTime is the moment the object was built. The caller may know that the revision dates from 5 March 2024 at 09:30 UTC, but there is nowhere to put it. The reported time looks plausible and is wrong, which is worse than being visibly absent.

With the new constructor the same caller passes that title, the text, "app.ini r12" as the short title, "app.ini" as the file title, and the UTC time. ShortTitle then returns "app.ini r12" and FileTitle returns "app.ini". On a machine set to UTC+9, the stored time becomes 18:30 on 5 March 2024. The full title is still assigned to this.title exactly as passed.

I want these values fixed at construction rather than exposed as settable properties. Both existing values arrive through the constructor, and a source whose captions or time could shift after a view has read them would raise the question of who gets notified. The two-argument constructor has to stay in any case, since the main form and the tests call it. A second constructor is the smallest way to extend the class without touching them.

Only title and text remain mandatory. A null short title or file title means that the caller has nothing better to offer, so it falls back to the main title. This lets a caller who cares only about the time pass null for both. It also gives the two-argument constructor a simple definition: it delegates with null for both optional titles and System.DateTime.Now for the time. The rules then live in a single body instead of two that could drift apart.

I resolve the fallback in the constructor rather than in the property getters. Each getter stays a plain field read, and the relation between the titles is stated once, next to where they are stored. Nothing is lost by doing it early, because the constructor is meant to be the only place that assigns these fields.

An empty string is a different case from null, and I leave it as given. The present constructor rejects only null, so an empty title is already accepted, and quietly replacing an empty short title would make the optional arguments stricter than the required one. A caller who passes an empty label gets an empty label. The parameter descriptions say that null is what triggers the fallback.

The time needs a little more care. System.DateTime.Now is local time, so every source of this class reports a local value today. If a caller hands over a UTC value and I store it untouched, whatever displays or compares ModifyTime would probably treat it as local and be off by the zone offset. Converting when Kind is Utc keeps the property consistent across all instances.

Calling ToLocalTime unconditionally would be a mistake, though. For a DateTime whose Kind is Unspecified, that method assumes the value is UTC and shifts it. A time written as new System.DateTime(2024, 3, 5, 9, 30, 0) has exactly that kind, and its author most likely means the wall clock. So only values explicitly marked as UTC are converted, while Local and Unspecified values are kept as they come.

For existing callers the results are the same. With new TextSource_String("l", "keep\nold line\nsame\n"), both optional titles arrive as null and resolve to "l", and the time is the current local time, already of local kind and therefore not converted. The null checks run in the same order, title and then text, with the same parameter names, so a null title still throws for "title" before anything is stored. The id field keeps its own initialiser, so each instance still gets its own GUID.

Some of the wording has to follow. The header says that the title serves as short title and file title and that the creation time is ModifyTime; that becomes the default rather than the rule. The remark that both values are required no longer fits a constructor with five parameters, so it should name title and text. The descriptions of ShortTitle, FileTitle and ModifyTime should mention the fallback and the local time, since that is what a reader of those properties needs to know.

A test should first pin the two-argument form: all three titles equal, and ModifyTime between two readings of the clock taken around the construction. Then it should check that the three titles come back distinct when supplied, and that null for just one of them falls back without disturbing the other. For the time, a UTC value should come back equal to its own ToLocalTime result with Kind Local, and an Unspecified value should come back with unchanged ticks. The UTC case should compare against the conversion rather than a fixed hour, so that it holds in any time zone.

@@ -1,8 +1,10 @@
 /*
  * Presents an in-memory string and its title as a TextSource with no backing file or encoding. The
- * file and encoding members return null, and the title serves as the title, short title and file
- * title. It never reports itself obsolete. Each instance records its creation time as ModifyTime
- * and gets a fresh GUID for Id.
+ * file and encoding members return null. The title also serves as the short title and the file
+ * title unless the caller supplies those separately, as suits text whose full title is long or
+ * whose content came from a named file. It never reports itself obsolete. ModifyTime is the time
+ * the caller supplies, in local time, or else the creation time of the instance. Each instance
+ * gets a fresh GUID for Id.
  */
 namespace RekisaLib.Text {
 	/// <summary>
@@ -10,8 +12,33 @@
 	/// </summary>
 	public class TextSource_String : TextSource {
 		
-		public TextSource_String(string title, string text) {
-			// Both values are required, and a null one throws before anything is stored.
+		/// <summary>
+		/// タイトルと文字列から作成します。
+		/// 短いタイトルとファイルのタイトルはタイトルと同じになり、更新日時は現在の日時になります。
+		/// </summary>
+		/// <param name="title">タイトル</param>
+		/// <param name="text">文字列</param>
+		public TextSource_String(string title, string text)
+			: this(title, text, null, null, System.DateTime.Now) {
+		}
+		
+		/// <summary>
+		/// 短いタイトル、ファイルのタイトル、更新日時を指定して作成します。
+		/// 過去の版など、元の名前と日時を持つ文字列に使用します。
+		/// </summary>
+		/// <param name="title">タイトル</param>
+		/// <param name="text">文字列</param>
+		/// <param name="shortTitle">短いタイトル。null の場合は title を使用します。</param>
+		/// <param name="fileTitle">ファイルのタイトル。null の場合は title を使用します。</param>
+		/// <param name="modifyTime">更新日時。UTC の場合は現地時刻に変換します。</param>
+		public TextSource_String(
+			string title,
+			string text,
+			string shortTitle,
+			string fileTitle,
+			System.DateTime modifyTime
+		) {
+			// title and text are required, and a null one throws before anything is stored.
 			if (title == null) {
 				throw new System.ArgumentNullException("title");
 			}
@@ -21,6 +48,19 @@
 			
 			this.title		= title;
 			this.text		= text;
+			
+			// Only null falls back to the title. An empty string is kept as given.
+			this.shortTitle	= (shortTitle != null) ? shortTitle : title;
+			this.fileTitle	= (fileTitle != null) ? fileTitle : title;
+			
+			// ModifyTime is local time. ToLocalTime would also shift a value of unspecified
+			// kind, so only a value marked as UTC is converted.
+			if (modifyTime.Kind == System.DateTimeKind.Utc) {
+				this.time	= modifyTime.ToLocalTime();
+			}
+			else {
+				this.time	= modifyTime;
+			}
 		}
 		
 		/// <summary>
@@ -42,11 +82,12 @@
 		}
 		
 		/// <summary>
-		/// タイトルを受け取ります。
+		/// 短いタイトルを受け取ります。
+		/// 作成時に指定されなかった場合はタイトルと同じです。
 		/// </summary>
 		public string ShortTitle {
 			get {
-				return this.title;
+				return this.shortTitle;
 			}
 		}
 		
@@ -71,15 +112,17 @@
 		
 		/// <summary>
 		/// ファイルのタイトルを受け取ります。
+		/// 作成時に指定されなかった場合はタイトルと同じです。
 		/// </summary>
 		public string FileTitle {
 			get {
-				return this.title;
+				return this.fileTitle;
 			}
 		}
 		
 		/// <summary>
-		/// 更新日時を受け取ります。
+		/// 更新日時を現地時刻で受け取ります。
+		/// 作成時に指定されなかった場合は作成した日時です。
 		/// </summary>
 		public System.DateTime ModifyTime {
 			get {
@@ -127,7 +170,9 @@
 		
 		string	title;
 		string	text;
-		System.DateTime		time = System.DateTime.Now;
+		string	shortTitle;
+		string	fileTitle;
+		System.DateTime		time;
 		readonly System.Guid id   = System.Guid.NewGuid();
 	}
 }
